Choosing a preselected parent, or validating, in the group dialog before a group to edit has been set fails with a bare NullReferenceException. It says nothing about the wrong call order, and the parent options may already be partly changed by then. Such misuse should fail at once with an InvalidOperationException that names the call and the missing step, and leave the dialog state untouched. Correct use must behave as before.

EditGruppeController relies on a call order that it never checks. SetPreselectedParent assigns UseParent and then SelectedParent, and its own comment says that both paths dereference GruppeToEdit. ValidateChanges goes straight to ViewModel.GruppeToEdit.Validate(). The controller only gets a group through SetGruppeToEdit, so on a fresh controller GruppeToEdit is probably still null. A developer who gets the order wrong then sees a NullReferenceException, in the preselection case raised somewhere inside the view model's setters, with no hint that a setup step was skipped.

The preselection case has a second problem. With a non-null group and no GruppeToEdit, UseParent is assigned true before SelectedParent is touched, so the failure probably leaves the view model claiming a parent that was never properly applied. I therefore want the check ahead of both assignments. Wrapping the setters in a catch would report the error too, but only after the state has moved, and it could also mislabel an unrelated fault from the view model as an ordering mistake.

InvalidOperationException fits because the argument is fine and the object is just not ready. This matters for SetPreselectedParent, where null is a legitimate argument meaning that no parent is chosen; an argument check would reject valid calls. For ValidateChanges I considered returning false when there is no group. SaveGruppeCommand tests that result, so false would look like an ordinary validation failure and the forgotten setup would go unnoticed. Throwing keeps it a failure, as it is today, but one that explains itself. Both methods share one private check, EnsureGruppeToEdit, so the wording stays the same. The text is for developers, so I keep it in code instead of adding a translated resource.

Take a new controller and call SetPreselectedParent with some group. Today UseParent becomes true and the call ends in a NullReferenceException. With the check, UseParent is not assigned and the message reads "SetPreselectedParent needs a group to edit. Call SetGruppeToEdit before SetPreselectedParent." Passing null in the same state gives the same message. Calling ValidateChanges first gives the equivalent text with its own name. Once a group is set, the check passes and the same assignments, or the same Validate call, run as they do now.

What a caller can notice is the exception type and text in the misuse case, so code that catches NullReferenceException around these calls would have to change; I consider that unlikely, but it is worth a search. Tests already build the dialog controller around a plain EditGruppeController, so a fresh instance is easy to get. They should pin down the InvalidOperationException for a null and a non-null parent and for ValidateChanges, that UseParent keeps its value after the rejected preselection, and that setting the group first still lets a null parent through.

@@ -24,12 +24,19 @@
             ViewModel = new EditGruppeDialogViewModel();
         }
 
+        /// <summary>
+        /// Preselects the parent group; null means that no parent is chosen.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group to edit has been set yet.</exception>
         internal void SetPreselectedParent(CheckableGruppeViewModel selectedCheckableGruppe)
         {
+            // Both assignments below dereference GruppeToEdit, so the call order is checked before
+            // either of them can change the view model.
+            EnsureGruppeToEdit(nameof(SetPreselectedParent));
+
             // UseParent is set first; for a null selection, setting it to false clears
-            // SelectedParent, which writes null into GruppeToEdit.ParentKey. Both paths
-            // dereference GruppeToEdit, and the next line also overwrites ParentKey with the
-            // chosen group's key.
+            // SelectedParent, which writes null into GruppeToEdit.ParentKey. The next line also
+            // overwrites ParentKey with the chosen group's key.
             ViewModel.UseParent = selectedCheckableGruppe != null;
             ViewModel.SelectedParent = selectedCheckableGruppe;
         }
@@ -58,11 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Validates the group that is being edited.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group to edit has been set yet.</exception>
         internal bool ValidateChanges()
         {
+            EnsureGruppeToEdit(nameof(ValidateChanges));
+
             // Runs the group view model's validation, which includes the name rule registered in
             // its constructor.
             return ViewModel.GruppeToEdit.Validate();
+        }
+
+        private void EnsureGruppeToEdit(string operation)
+        {
+            // A missing group is a mistake in the calling code, not an invalid user input, so it
+            // is reported as an exception and not as a failed validation.
+            if(ViewModel.GruppeToEdit == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} needs a group to edit. Call {nameof(SetGruppeToEdit)} before {operation}.");
+            }
         }
     }
 
